In the LAB first-person view, the touch controls appear whenever the view is expanded, whether or not a robot is connected. If the connection drops while the view is open, the joystick, fire and robotic arm panels stay on screen and invite input that reaches nothing. Show these controls only while there is something to drive, take them away when the connection is lost, and bring them back when it returns, without the user having to leave the view. The simulator must keep its controls regardless of connection state. The reticle and the enter/leave notifications should behave as today.

When the view expands today, the handler turns the joystick panel on, turns the fire panel on unless the robotic arm panel is already open, and turns the arm panel on. None of those three calls looks at the connection. Collapsing the view turns the same three off again. So, apart from the product type check in Awake that shows or hides the arm panel root, the only things that decide what the user can touch are the expand event and the arm panel flag.

The connection state is at hand, though. OnRobotIsConnect ends by storing what it was told in IsConnect, and that is the last thing it does. Storing the value has no effect on the screen, so a robot that disappears mid-session leaves a full set of live-looking controls behind. A user who drags the joystick then gets no response and no hint as to why.

The need is therefore a second condition next to "the view is expanded": there must be something to drive. That condition can change at any moment while the view is open, so testing it once in the expand branch is not enough. It would handle entering the view without a robot, but it would miss the drop that happens later, and it would leave the controls hidden until the next expand if the robot connects after the view opens.

I could instead write SetActive calls in the connection handler that mirror the expand branch. That would give a third place that has to remember the rule about the arm panel hiding the fire panel, alongside the expand branch and OnOpenRoboticArmControlPanel. Three copies of one rule drift apart easily. I prefer to work out visibility from the stored flags in one spot and have every handler that changes a flag ask for a refresh.

The rule itself is short. AreTouchControlsUsable is true when isFPVExpand is set and either IsConnect is true or COMMON.GlobeValue.IsSimulator is true. The joystick and arm panels follow that directly. The fire panel needs the same and also needs isRoboticArmControlPanelOpen to be false, which keeps the existing precedence of the arm panel over the fire panel.

The simulator deserves its own term. I do not know that the simulator's controller reports itself as connected at every moment, and a user there has no physical robot whose loss should matter. Relying on IsConnect alone might take the controls away in a mode where they work today. With the extra term, the simulator shows exactly the panels it shows now. I read the flag at the time of use, on the assumption that it probably does not change while the panel is alive; that is worth a quick check.

Take an expand event with true while IsConnect is false, outside the simulator and with the arm panel closed. Under the present lines the joystick, fire and arm panels all become active. Under the new ones AreTouchControlsUsable gives false, so all three stay inactive, while the reticle still turns on and Event_RobotEnterFPV is still sent with true. If the robot then connects, OnRobotIsConnect receives true, stores it and refreshes, and all three panels appear without another expand.

A second case is a drop while the arm panel is open. The view is expanded, IsConnect is true and isRoboticArmControlPanelOpen is true, so the joystick and arm panels are active and the fire panel is not. A report of false changes nothing on screen today. With the refresh, the joystick and arm panels go inactive and the fire panel stays inactive. When true arrives again, the joystick and arm panels return, and the fire panel still waits for the arm panel to close, provided the flag has not changed in the meantime.

That flag may well change in the meantime, because the arm panel might announce that it is closed as it gets hidden. The present handler answers such an announcement with an unconditional SetActive(true) on the fire panel, which would put the fire button straight back on a screen that has just lost its robot. So OnOpenRoboticArmControlPanel has to go through the same rule. It records the new value first and then refreshes, so the fire panel stays hidden until the connection is back.

The same possibility decides how I split the refresh. If showing or hiding the arm panel raises its event synchronously, the handler runs in the middle of that very SetActive call. A full refresh from there would call SetActive on the arm panel again while Unity is still switching it, which is asking for trouble. So the arm handler only refreshes the fire panel, through RefreshFirePanel, and the full RefreshTouchControls is left to the expand and connection handlers. The order within the full refresh stays joystick, fire, arm, as in the current expand branch.

In the connection handler the refresh has to come after IsConnect is assigned, otherwise it would act on the previous state. Connection reports can also arrive when the view is collapsed. In that case isFPVExpand is false, the rule gives false and the three panels are set inactive, which is what they should be anyway. Repeated reports of the same state are harmless too, since the refresh only sets each panel to the value it already has.

I leave the reticle alone. It is not something the user operates, and it also marks that the first-person view is still open, so it keeps following expand and collapse only. The gun lock assignments next to the panel calls stay where they are, as do the notifications. On collapse the refresh yields false for all three panels, because the expanded flag is stored from the event argument before the branches run, so leaving the view looks the same as before.

A few comments need to follow. The overview says the expand event shows or hides the panels together, which is no longer accurate when the robot is absent, since the reticle then appears alone. The description of IsConnect should say that it now governs the controls, and the note on the stored expand flag should mention them as well as the arm handler. I use plain // and summary comments in the style already present.

Tests should pin down the combinations and the transitions between them. Expanding while disconnected shows the reticle but no touch panel; connecting afterwards shows them; disconnecting hides them; reconnecting with the arm panel open leaves the fire panel hidden. An arm event with false during a disconnection must not bring the fire panel back before the connection returns. Simulator mode with a false connection report must keep all three available, and a connection report while the view is collapsed must show nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the LAB module's first-person view overlay. Awake picks a simulator or real-robot
  * controller and hides the joystick, fire, reticle and robotic arm panels, and the module's expand
- * event then shows or hides them together. While enabled, the panel listens to global EventMachine
+ * event then shows or hides them. In the expanded view the joystick, fire and robotic arm panels
+ * also need a connected robot or simulator mode, so they come and go with the connection, while the
+ * reticle follows the expand event alone. While enabled, the panel listens to global EventMachine
  * events and to controller keys, but it stays subscribed to connection changes from Awake until it
  * is destroyed. Each reported connection pushes the LAB configuration table to the robot. Entering
  * the view turns multi-touch on, clears the toast callback and releases the gun lock, and leaving
@@ -31,7 +33,8 @@
         /// </summary>
         private bool gunLock = false;
         /// <summary>
-        /// Last connection state passed to OnRobotIsConnect.
+        /// Last connection state passed to OnRobotIsConnect. Outside simulator mode, the touch
+        /// controls of the expanded view are shown only while it is true.
         /// </summary>
         private bool IsConnect = false;
         /// <summary>
@@ -152,6 +155,10 @@
             }
 
             IsConnect = status;
+
+            // The connection can drop or return while the view is expanded, so the touch controls
+            // are brought in line with the state just stored.
+            RefreshTouchControls();
         }
 
         private void OnGunFire(params object[] args)
@@ -163,7 +170,8 @@
 
         private void OnModuleFPVExpand(params object[] args)
         {
-            // args[0] true expands the view and false collapses it; the stored flag also gates
+            // args[0] true expands the view and false collapses it; the flag is stored before the
+            // branches run because RefreshTouchControls reads it, and it also gates
             // OnOpenRoboticArmControlPanel.
             isFPVExpand = (bool)args[0];
             if ((bool)args[0])
@@ -176,17 +184,9 @@
                 //开启第一视角时，关闭GunLock,
                 mController.GunLock = false;
 
-                _JoystickPanel.gameObject.SetActive(true);
-
-                // The fire panel stays hidden if the arm panel was reported open while the view
-                // was expanded before.
-                if (!isRoboticArmControlPanelOpen)
-                {
-                    _firePanel.gameObject.SetActive(true);
-                }
-
-
-                _roboticArmControlPanel.gameObject.SetActive(true);
+                // Without a robot to drive, only the reticle appears; the touch controls follow
+                // once a connection is reported.
+                RefreshTouchControls();
                 _reticle.SetActive(true);
                 COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_RobotEnterFPV, true);
 
@@ -206,9 +206,7 @@
                 //关闭第一视角时，打开GunLock,
                 mController.GunLock = true;
 
-                _JoystickPanel.gameObject.SetActive(false);
-                _firePanel.gameObject.SetActive(false);
-                _roboticArmControlPanel.gameObject.SetActive(false);
+                RefreshTouchControls();
                 _reticle.SetActive(false);
                 COMMON.EventMachine.SendEvent(COMMON.CommonEventID.Event_RobotEnterFPV, false);
 
@@ -224,16 +222,42 @@
             {
                 return;
             }
-            bool roboticArmControlPanelIsOpen = (bool)args[0];
-            if (roboticArmControlPanelIsOpen)
-            {
-                _firePanel.gameObject.SetActive(false);
-            }
-            else
-            {
-                _firePanel.gameObject.SetActive(true);
-            }
-            isRoboticArmControlPanelOpen = roboticArmControlPanelIsOpen;
+            isRoboticArmControlPanelOpen = (bool)args[0];
+
+            // Only the fire panel is refreshed here: this event may be raised while the arm panel
+            // itself is being switched, and it must not be switched again from inside that call.
+            RefreshFirePanel();
+        }
+
+        /// <summary>
+        /// The touch controls need the expanded view and something to drive: a connected robot, or
+        /// the simulator, where the connection state does not matter.
+        /// </summary>
+        private bool AreTouchControlsUsable()
+        {
+            return isFPVExpand && (IsConnect || COMMON.GlobeValue.IsSimulator);
+        }
+
+        /// <summary>
+        /// Shows or hides the joystick, fire and robotic arm panels according to the stored view,
+        /// connection and arm panel states. The reticle is not a control and is left alone.
+        /// </summary>
+        private void RefreshTouchControls()
+        {
+            bool usable = AreTouchControlsUsable();
+
+            _JoystickPanel.gameObject.SetActive(usable);
+            RefreshFirePanel();
+            _roboticArmControlPanel.gameObject.SetActive(usable);
+        }
+
+        /// <summary>
+        /// The fire panel follows the other touch controls, but gives way to the robotic arm panel
+        /// while that one is reported open.
+        /// </summary>
+        private void RefreshFirePanel()
+        {
+            _firePanel.gameObject.SetActive(AreTouchControlsUsable() && !isRoboticArmControlPanelOpen);
         }
 
         private bool isFPVExpand;
